When some of a message's fax numbers fail validation, the valid-number cache hands back only the good ones. The rejected numbers are sent off to be marked as handled and then forgotten. An empty result therefore looks the same whether the message had no numbers at all or every one was refused. Code that wants to report or act on refused recipients should be able to ask this cache which numbers were rejected for a message ID. That answer should live exactly as long as the cached valid list. Existing calls must return what they return today.

SValidNumbers is where a message's numbers are split in two. The loop puts each number that loads as valid into valids, and the else branch gives the BaseXml of each other number to SourceFolder.Instance.SetInvalidNumberHandled. After the loop, cover page paths are created from valids and valids is returned. The rejected half exists only as a passing moment in that else branch, and no list of it survives the method.

The loss matters to anyone reading the result. Take message 42 with numbers 1001 and 1002, where only 1001 loads as valid. The method returns a list holding 1001, and nothing in that list hints that 1002 was refused. If neither number is valid the list is empty, which is also what comes back when the message has no numbers. A caller could compare with SMessageNumbers to work out the difference, but it would have to know how the two caches relate, and it would misread an empty valid list left by a failed load as a full rejection.

I want the class that makes the decision to remember it. The loop collects the refused numbers in a second local list beside valids, and that list is stored per message ID once the cover page paths have been created. Storing it at that point rather than inside the loop means an exception on the way leaves no half-filled record, so a later attempt starts clean. I only store a list that has something in it, because a missing entry already reads as no rejections.

The new question is answered by GetInvalidNumbers on SValidNumbers. It first calls GetOrAdd for the ID, so the answer does not depend on whether somebody has asked for the valid list before. The consequence is that a first call does the full validation, including marking refused numbers handled and creating cover page paths. That is the same work a first request for the valid list does, so I accept it and say so in the comment. For message 42 the new method gives a list holding 1002, while GetOrAdd still gives 1001. With both numbers refused it gives 1001 and 1002, and the empty valid list finally has an explanation.

Changing the return type of GetOrAdd to carry both halves would be the other route, but several parts of the program assign its result to a List of string, and they should not have to change. Putting the second dictionary in AMessageNumbers would not fit either, since SMessageNumbers rejects nothing.

Lifetime is the part that is easy to miss. Delete in the base class drops only the cached list, so a separate record would outlive it and slowly pile up. I make Delete virtual and override it in SValidNumbers to drop both under the same lock. The lock is a Monitor, which the same thread may enter again, so calling the base method while holding it is safe. Code that calls Delete today compiles unchanged and still gets the cached list removed.

The header says that IDs reported by CleanArray.HasId bypass every cache, so the new method makes that check itself and returns an empty list for them. Without it, an ID that is flagged but not yet deleted could still show old rejections. The result is a copy, so a caller that sorts or trims it does not alter the record. One limit remains: if validation fails with an error, the answer is an empty list, just as for a message with no refusals, and the comment states this.

A test should pin down the mixed case, the case where every number is refused, and the case with none refused. It should also check that after Delete the record is gone and is rebuilt by the next request, that changing a returned list leaves the next answer intact, and that a flagged ID gives an empty list. SourceFolder and CoverPageFolders are singletons, so such a test probably needs real folders or some setup around them.

@@ -3,7 +3,8 @@
  * LictInstnceCleaner on creation so that entries can later be dropped through DeleteId.
  * AMessageNumbers stores a list computed once per ID by the subclass's GetList. SMessageNumbers
  * fills it with a message's fax numbers. SValidNumbers keeps only those whose BaseXml loads as
- * valid, so it depends on SMessageNumbers. CreateTimeSeconds stores the epoch seconds of the first
+ * valid, so it depends on SMessageNumbers, and remembers the rejected ones for GetInvalidNumbers.
+ * CreateTimeSeconds stores the epoch seconds of the first
  * request for each ID. IDs reported by CleanArray.HasId bypass every cache and are never stored.
  */
 using System;
@@ -68,9 +69,10 @@
             return new List<string>();
         }
         /// <summary>
-        /// Drops the cached list for an ID; an unknown ID is ignored.
-        /// </summary>
-        public void Delete(long id)
+        /// Drops the cached list for an ID; an unknown ID is ignored. A subclass that keeps more
+        /// per ID overrides this to drop that as well.
+        /// </summary>
+        public virtual void Delete(long id)
         {
             lock (_lockObject)
             {
@@ -149,6 +151,46 @@
         }
 
         /// <summary>
+        /// Rejected numbers per message ID, stored by GetList only when there are any; guarded by
+        /// _lockObject.
+        /// </summary>
+        private Dictionary<long, List<string>> _invalids = new Dictionary<long, List<string>>();
+
+        /// <summary>
+        /// Returns a copy of the numbers that were rejected for an ID. The first call for an ID
+        /// validates its numbers just as GetOrAdd does. The list is empty if nothing was rejected,
+        /// if the validation failed or if the ID is flagged by CleanArray.
+        /// </summary>
+        public List<string> GetInvalidNumbers(long id)
+        {
+            if (F2MHelper.CleanArray.Instance.HasId(id))
+            {
+                return new List<string>();
+            }
+            GetOrAdd(id);
+            lock (_lockObject)
+            {
+                if (_invalids.ContainsKey(id))
+                {
+                    return new List<string>(_invalids[id]);
+                }
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Drops the rejected numbers together with the cached valid list.
+        /// </summary>
+        public override void Delete(long id)
+        {
+            lock (_lockObject)
+            {
+                base.Delete(id);
+                _invalids.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// Takes the recipient numbers from SMessageNumbers, which uses its own lock, so this call
         /// inside GetOrAdd does not deadlock. Each number whose BaseXml loads as valid is kept, and
         /// each invalid one is passed to SourceFolder to be marked handled. Cover page paths are
@@ -168,6 +210,7 @@
                 }
                 BaseXml xml;
                 List<string> valids = new List<string>();
+                List<string> invalids = new List<string>();
                 foreach (string number in numbers)
                 {
                     logger.Info("Start to load the number: {0}. ID = {1}.", number, id);
@@ -180,10 +223,17 @@
                     else
                     {
                         SourceFolder.Instance.SetInvalidNumberHandled(xml);
+                        invalids.Add(number);
                     }
 
                 }
                 CoverPageFolders.Instance.CreatePaths(id, valids);
+
+                // Stored last, so a failure above leaves no record for this ID.
+                if (invalids.Count > 0)
+                {
+                    _invalids[id] = invalids;
+                }
 
                 return valids;
             }
